The score screen tells the player how many points a round earned but not why. Goals are worth more in later rounds, so three goals in the quarter-final read as nine points with no explanation. The screen should show the per-goal factor whenever it is above one.

Right now the second message line only reads "You won "+pointEarned+" points in this round.". Football writes pointEarned before the scene loads. It assigns it as playerScore, playerScore*2, *3, *4 and *5, which probably match round1, round2, quater, semi and final in that order. The screen already branches on LevelManager.round to pick the opponent and the nextRound text. It never uses the round to explain the score, so the jump from goals to points looks arbitrary. The existing comment makes the same point about the quarter-final.

I considered working the factor out as pointEarned / playerResult. That breaks when the player scores nothing, because the division is by zero, and it would also hide any mismatch. A small static helper keyed on the same round strings the file already compares against fits better. It is PointsPerGoal, a switch that returns 2, 3, 4 or 5 for "round2", "quater", "semi" and "final", and 1 for anything else. That default matches how nextRound already falls back for round one and for unknown names. The helper has to mirror Football's multipliers by hand, so its comment says so.

The wording only changes when the factor is greater than one. Round one, and any round name that isn't matched, keeps the exact text it shows today. No static field, public member or other message changes. Because the factor comes from the round and not from the score, a round with zero goals still shows it. If the quarter-final ends with 3 goals and pointEarned 9, the line today is "You won 9 points in this round." and becomes "You won 9 points in this round (3 per goal).". If round one ends with pointEarned 2, it stays "You won 2 points in this round.".

The longer string is still centred, because the pixelOffset loop measures GetScreenRect after the text is set. A test should check both example strings above, plus a final with zero goals reading "You won 0 points in this round (5 per goal).".

@@ -92,12 +92,28 @@
 			GameObject.Find("nextLevel").GetComponent<LevelManager>().LevelToLoad = 0;
 		}
 		
-		// textMessage needs at least three entries; e.g. 3 points in the quarter-final read 9
-		// points here.
-		textMessage[1].guiText.text = "You won "+pointEarned+" points in this round.";
+		// textMessage needs at least three entries; e.g. 3 goals in the quarter-final read 9
+		// points here, so rounds past the first also show the per-goal factor.
+		int perGoal = PointsPerGoal(LevelManager.round);
+		string roundPoints = "You won "+pointEarned+" points in this round.";
+		if(perGoal > 1) {
+			roundPoints = "You won "+pointEarned+" points in this round ("+perGoal+" per goal).";
+		}
+		textMessage[1].guiText.text = roundPoints;
 		textMessage[2].guiText.text =  "In Total: "+totalResult+" points.";
 		for(int i=0; i < textMessage.Length; i++) {
 			textMessage[i].guiText.pixelOffset = new Vector2((Screen.width/2) - (textMessage[i].guiText.GetScreenRect().width/2), (Screen.height/16));
 		}
 	}
+	
+	// Points per goal for each round; must match the factors Football uses for pointEarned.
+	static int PointsPerGoal(string round) {
+		switch(round) {
+			case "round2": return 2;
+			case "quater": return 3;
+			case "semi": return 4;
+			case "final": return 5;
+			default: return 1;
+		}
+	}
 }
